When Assign Display.Dashes refuses a dash text, the error only says that the value is invalid or of an unsupported type. It shows neither the text received nor whether it was taken as a number or as text. When a valid pattern cannot be stored as a meta datum, nothing is reported at all and the value passes through looking as if the override had worked. Both failures should tell the user what was received, how it was read, and what to do or what happened to the value. Blank text that is refused should explain how removal works. Outputs must stay the same.

Process has two ways to fail after it has a dash text. In the first, ParseDashPattern refuses the converted input, and an error goes out with a fixed detail sentence: only text and number may be assigned to a 'Display.Dashes' meta datum. In the second, MetaValue.TryCreate returns false, the assignment to meta is skipped, and the value goes out with the meta data it already had. The comment beneath that call even states that no message is given. So one failure is vague and the other is invisible.

The fixed detail sentence is weak because it answers a question the user rarely has. According to the description at the top of the file, the text becomes an int, a double or stays text before it is checked, so by then it is always text or a number. The user needs the text that arrived and the result of that conversion. In a definition where the text comes from an upstream component, neither is obvious from the error.

Take a mistyped name such as "Shrot", assuming ParseDashPattern does not know it. Today the title says that the input specified an invalid value or an unsupported data type, and the detail says that only text and number may be assigned, although text is exactly what was given. With the new lines the title is unchanged, and the detail reads: The text "Shrot" was not read as a number and was taken as it stands. Enter a number or a text that describes a dash pattern, such as one of the presets on this input. The typo is now in plain view.

For the silent case, suppose "6" arrives as the int 6, passes the pattern check, and TryCreate returns false. Today the value leaves with its old meta data and the component reports nothing. With the new lines the value leaves in the same state, but an error says that the pattern could not be stored, that "6" was read as the whole number 6, and that the value keeps the meta data it already had. I expect this to be rare, since an int, a double and a string are probably all acceptable to TryCreate, but a rare failure without a trace is the hardest kind to track down.

I use AddError for the second failure instead of something milder. The user asked for an override and did not get it, which is the same outcome as the refused pattern, and that branch already pairs an error with passing the value on. I leave the second out argument of TryCreate discarded. It may carry a reason, but nothing in these lines says what it holds, so quoting it to a user would be a guess that has to be checked first.

Blank text deserves its own advice. Missing text removes the entry, but an item that consists only of spaces is probably still an item, so it would reach the pattern check instead of the removal path. If it is refused there, advice to enter a number or a name misses the likely intent. The detail therefore says that blank text does not remove the datum and that the input must be left without any value. I do not make blank text remove the entry, because that would change results and not just diagnostics.

Both messages need the sentence about how the text was read, so it belongs in one small private helper that switches on the converted input, and the advice goes in a second one. The text is put in quotation marks so that stray spaces show. Two comments need care: the one saying that no message is given becomes false, and the summary at the top should mention the reporting. The class name stays as it is, since BulkAssignMetaData sets an icon through the string "AssignDisplayDashes".

A test should pin down that a refused name yields one error whose detail contains that name, that a refused number also shows the number it was read as, and that refused blank text yields the removal advice. In each case the emitted value must carry the same meta data as before. The TryCreate branch is harder to reach from outside and may have to be checked by review. A valid pattern that is stored should still produce no message.

@@ -2,7 +2,9 @@
  * Attaches or removes a dash-pattern display override on a single value. Process reads the value
  * at input 0 and optional text at input 1. Missing text removes the Display.Dashes entry.
  * Otherwise the text becomes an int, a double or stays text, is checked with ParseDashPattern, and
- * is stored as a meta value. Every path ends by emitting the value with the resulting meta data.
+ * is stored as a meta value. Text that is refused, either as a pattern or as a meta value, is
+ * reported together with how it was read. Every path ends by emitting the value with the
+ * resulting meta data.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data.Meta;
@@ -50,6 +52,27 @@
 			Grasshopper2.Parameters.Access.Item);
 	}
 
+	// Says what the text was and what Process made of it, since the one input takes whole numbers,
+	// other numbers and plain text. The quotation marks keep stray spaces visible.
+	private static string DescribeReading(string? text, object? input) {
+		return input switch {
+			int number => $"The text \"{text}\" was read as the whole number {number}.",
+			double number => $"The text \"{text}\" was read as the number {number}.",
+			_ => $"The text \"{text}\" was not read as a number and was taken as it stands."
+		};
+	}
+
+	// Says what to enter instead of a refused text. Blank text is not the same as missing text:
+	// only the latter makes Process strip the entry.
+	private static string SuggestRemedy(string? text) {
+		if (string.IsNullOrWhiteSpace(text))
+			return "Blank text does not remove the 'Display.Dashes' meta datum. " +
+				"To remove it, leave the input without any value.";
+
+		return "Enter a number or a text that describes a dash pattern, " +
+			"such as one of the presets on this input.";
+	}
+
 	protected override void Process(IDataAccess access) {
 		access.GetIPear(0, out var value);
 		var meta = value?.Meta;
@@ -76,7 +99,7 @@
 		if (!StandardNames.Display.ParseDashPattern(input, out var pattern)) {
 			access.AddError(
 				$"The '{access.NameIn(1)}' input specified an invalid value or an unsupported data type.",
-				"Only text and number may be assigned to a 'Display.Dashes' meta datum.");
+				$"{DescribeReading(dashText, input)} {SuggestRemedy(dashText)}");
 			// On an invalid pattern the value still flows out with its existing meta data
 			// unchanged, next to the error.
 			access.SetPear(0, value.WithMeta(meta));
@@ -86,9 +109,15 @@
 		// assign new value
 		if (MetaValue.TryCreate(input, out var metaValue, out _))
 			meta += (StandardNames.Display.Dashes, metaValue);
+		else
+			access.AddError(
+				$"The pattern from the '{access.NameIn(1)}' input could not be stored as 'Display.Dashes'.",
+				$"{DescribeReading(dashText, input)} " +
+				"It is a valid dash pattern, but no meta datum could be made from it. " +
+				"The value is passed on with the meta data it already had.");
 
 		// The stored datum is the converted input, not the parsed pattern. If TryCreate fails, the
-		// meta data is left as it was and no message is given.
+		// meta data is left as it was and the error above says so.
 		access.SetPear(0, value.WithMeta(meta));
 	}
 }
